A follower's spacing from its master is fixed in code. It always stops 2 units away and always doubles its master's speed once more than 5 units behind. A whole crowd therefore piles up in the same tight ring around the player. The distance each follower had when it was claimed is worked out and stored, but it is never used. Designers want to tune these distances and the catch-up speed in the inspector. They also want an opt-in way for followers to keep a spread-out spacing based on how far away they were when claimed. The current behaviour must stay the default.

While a follower has a master, FixedUpdate measures `distanceToMaster` and stops the agent when that distance is under a literal 2f. It copies the master's `Runner.Speed` into the agent and doubles it when the follower is more than a literal 5f away. The numbers 2, 5 and the multiplier 2 are all literals. A designer cannot change them per prefab. Because every follower uses the same 2-unit threshold, all of a master's followers converge on the same ring around it and stop there.

SetMaster also computes `desiredDistance` as the distance at claim time divided by four, under the misspelled comment "Calculatee desired distance". Nothing ever reads it. The obvious intent was to give each follower its own spacing. That is the gap I want to close, as an opt-in option so the existing look does not change.

I'll add serialized fields with defaults that reproduce today's behaviour exactly: `stopDistance` 2, `catchUpDistance` 5 and `catchUpMultiplier` 2. I'll also add a `spreadOut` bool, off by default, and a `maxSpreadDistance` of 4 that caps how far back a spread-out follower may hang. The scenes build villagers with AddComponent and then set only avatar and exclamation. Field initialisers still apply there, so those villagers keep the current numbers. The race test that waits for `villager.Master` and checks the tag and the exclamation is not affected. SetMaster's signature, `Master`, `Ready` and the tag change all stay as they are.

The stop distance goes into a small private helper. Without `spreadOut` it returns `stopDistance`. With it, it returns `desiredDistance` clamped between `stopDistance` and `maxSpreadDistance`. The upper bound is wrapped in `Mathf.Max(stopDistance, …)` so a bad inspector value can never invert the clamp. I considered using `desiredDistance` raw. However, a follower claimed from 40 units away would then hang back 10 units. That is past the catch-up threshold, so every time it moved to close the gap it would do so at double speed. Clamping keeps every spread-out follower inside the band where it walks at its master's pace.

Two examples. With `spreadOut` on and the defaults, a villager claimed 12 units from the player gets `desiredDistance` 3. It stops at 3 units instead of 2, and at 3 units it is under the catch-up threshold of 5, so it moves at master speed. A villager claimed from 4 units gets `desiredDistance` 1, which is clamped up to 2, the same as today. One claimed from 40 units gets 10, which is clamped down to 4. With `spreadOut` off, all three stop at 2 units, exactly as the current `distanceToMaster < 2f` does.

The catch-up check becomes `distanceToMaster > catchUpDistance` with `maxSpeed *= catchUpMultiplier`. For a master Speed of 4, the defaults still give an agent speed of 8. I'll rewrite the comment so it says the old example holds "with the defaults" and no longer hard-codes the numbers.

The animation check has an interaction I can't ignore. Today, when the master's `speedModifier` drops below 0.1 and the follower is more than 1.5 units away, the animation is forced to full speed so the follower does not slide. If a spread-out follower stops at 3 units behind a stationary master, the check `distanceToMaster > 1.5f` would keep it playing a full walk cycle while it stands still. So the threshold has to move with the stop distance. I'll express it as half a unit inside the follower's stop distance, `followDistance - 0.5f`. With the default stop distance of 2 that is exactly 1.5, so nothing changes unless the option or the field is changed. For the follower stopped at 3, the threshold becomes 2.5. It is then forced to walk only while it is more than 2.5 units away. Making the threshold simply equal to the stop distance would have changed default behaviour for followers between 1.5 and 2 units away, so I'm avoiding that.

The stop check and the animation check need the same value, so I compute `followDistance` once per FixedUpdate from the helper. Both blocks sit in the same branch. `desiredDistance` is recomputed on every SetMaster call, so a follower that is stolen by another runner picks up a fresh spacing from its new master. That matches how the exclamation and tag are refreshed there.

I'll also add an OnValidate for the inspector. It keeps `stopDistance` non-negative and `catchUpDistance` at least `stopDistance`, so a follower without `spreadOut` is never told to sprint while stopped. It keeps `catchUpMultiplier` at least 1, so "catching up" never means slowing down, and `maxSpreadDistance` at least `stopDistance`. OnValidate only runs in the editor. Fields set by reflection, as the test scene helper probably does for avatar and exclamation, bypass it, which is why the helper clamps defensively itself.

Comments need mending in several places. The "Within 2 units" comment becomes a stop-distance comment. The slide comment no longer names 1.5 as a fixed value. The SetMaster comment now explains what `desiredDistance` is for. The header gains a sentence noting that these distances are inspector settings. The wandering branch, waypoint selection, the UpdateDestination cadence and the end-of-game stop are untouched.

A test should pin the default: with the defaults, a follower 1.9 units from its master has its agent stopped, and at 2.1 it does not. A second test should enable `spreadOut`, claim a follower from 12 units and check that it stops at around 3. One claimed from 40 units should stop at no more than 4. A third case should place a stationary master and a stopped spread-out follower at 3 units, and assert that the animator's Speed follows the master's modifier rather than being forced to 1.

@@ -4,7 +4,8 @@
  * physics step and stores the target in myDestination. UpdateDestination passes it to the agent
  * eight times a second. Awake schedules ReadyUp after a short random delay, and SetMaster ignores
  * calls until Ready is set. Once time runs out, the agent stops and the walk animation is set to
- * zero.
+ * zero. How close a follower stops, when it hurries to catch up and whether a crowd spreads out
+ * behind its master are inspector settings whose defaults keep the original 2 and 5 unit rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
   [SerializeField] private GameObject exclamation;
   [SerializeField] private float walkSpeed = 0.75f;
   [SerializeField] private float runSpeed = 2f;
+  // Followers stop this far from their master so they do not push into it.
+  [SerializeField] private float stopDistance = 2f;
+  // Beyond this distance a follower moves faster than its master to catch up.
+  [SerializeField] private float catchUpDistance = 5f;
+  // How many times its master's speed a lagging follower moves.
+  [SerializeField] private float catchUpMultiplier = 2f;
+  // When on, each follower stops at a distance based on how far away it was when claimed, so a
+  // crowd spreads out behind its master instead of bunching at stopDistance.
+  [SerializeField] private bool spreadOut = false;
+  // Spread-out followers never hang back further than this.
+  [SerializeField] private float maxSpreadDistance = 4f;
 
   private float startY;
   private Animator animator;
@@ -114,19 +126,22 @@
 
       target = Master.transform.position;
 
-      // Within 2 units of the master, the agent stops, so the follower does not push into it.
-      if (distanceToMaster < 2f)
+      float followDistance = GetStopDistance();
+
+      // Within its stop distance of the master, the agent stops, so the follower does not push
+      // into it.
+      if (distanceToMaster < followDistance)
       {
         agent.isStopped = true;
       }
 
       maxSpeed = Master.GetComponent<Runner>().Speed;
 
-      // More than 5 units behind, the follower moves at double its master's speed. For example,
-      // master Speed 4 gives agent speed 8.
-      if (distanceToMaster > 5f)
-      {
-        maxSpeed *= 2f;
+      // More than catchUpDistance behind, the follower moves at catchUpMultiplier times its
+      // master's speed. For example, with the defaults, master Speed 4 gives agent speed 8.
+      if (distanceToMaster > catchUpDistance)
+      {
+        maxSpeed *= catchUpMultiplier;
       }
 
       agent.speed = maxSpeed;
@@ -134,8 +149,9 @@
       float speedModifier = Master.GetComponent<Runner>().SpeedModifier;
 
       // The animation copies the master's speed modifier. If the master has nearly stopped but the
-      // follower is still over 1.5 units away, full speed is used so the follower does not slide.
-      if (speedModifier < 0.1f && distanceToMaster > 1.5f)
+      // follower is still more than half a unit short of its stop distance (1.5 units with the
+      // default stopDistance), full speed is used so the follower does not slide.
+      if (speedModifier < 0.1f && distanceToMaster > followDistance - 0.5f)
       {
         speedModifier = 1f;
       }
@@ -172,6 +188,29 @@
     }
   }
 
+  /// <summary>
+  /// Distance from the master at which the agent stops. Without spreadOut this is stopDistance;
+  /// with it, the claim-time distance divided by four, kept between stopDistance and
+  /// maxSpreadDistance.
+  /// </summary>
+  private float GetStopDistance()
+  {
+    if (!spreadOut)
+    {
+      return stopDistance;
+    }
+
+    return Mathf.Clamp(desiredDistance, stopDistance, Mathf.Max(stopDistance, maxSpreadDistance));
+  }
+
+  private void OnValidate()
+  {
+    stopDistance = Mathf.Max(0f, stopDistance);
+    catchUpDistance = Mathf.Max(stopDistance, catchUpDistance);
+    catchUpMultiplier = Mathf.Max(1f, catchUpMultiplier);
+    maxSpreadDistance = Mathf.Max(stopDistance, maxSpreadDistance);
+  }
+
   private void ReadyUp()
   {
     Ready = true;
@@ -197,7 +236,7 @@
     //  Change tag
     gameObject.tag = "Follower";
 
-    //  Calculatee desired distance
+    //  Calculate desired distance, used as the stop distance when spreadOut is on
     desiredDistance = Vector3.Distance(transform.position, master.transform.position) / 4f;
 
     if (playAudio)
